Skills that generate Aether according to the total number of debuffs among all monsters preview only their flat base amount during combat. The amount actually granted scales with the debuffs present, so the preview can promise too little, or promise Aether when none will come. The preview should show the amount the current debuff total would yield, so players can judge the skill before using it.

When a queued item executes with PerTotalDebuffsAllMonsters, it sums TotalDebuffCount over every monster in CombatController.Instance.AllMonsters, divides that by PerDebuffs as integers, and multiplies the Aether by the result. GetPreviewAether has no matching case. Its final else returns GetGeneratedAether(caster, target) as it is, so this generate type is previewed as though the multiplier were always one. The PerConsumedBuff branch just above does multiply its amount by a stack count, so scaling inside the preview is already how this method works.

Take a base of 1 Aether of some element and PerDebuffs set to 8. With 20 debuff stacks in combat, execution multiplies by 20 / 8, which is 2, while the preview today returns 1. With 5 stacks the division gives 0, so execution multiplies by zero while the preview still promises 1. Under the new lines the preview multiplies by 2 in the first case and by 0 in the second, matching what execution computes from the same board.

I could repeat the loop inside GetPreviewAether, but then the rounding and the choice of monsters would live in two places and could drift apart, which is the very mismatch I want to remove. Instead I move the count and the division into one private method, GetTotalDebuffMultiplier, and have both the preview and the queue item call it. The queue item is nested in this class, so the method can stay private. Execution keeps the same sum, the same integer division and the same moment of evaluation, so the Aether granted does not change.

Two details need care in the preview. GetGeneratedAether probably hands back the configured Aether object itself, so multiplying it directly could alter the skill's settings each time a preview is drawn; I scale a new Aether built from it. The preview may also be requested when there is no combat controller, a case where today's code simply returns the base amount. I therefore take the new branch only when CombatController.Instance is not null, and otherwise let the call fall through to the existing result. A null target needs no special answer here, because the multiplier does not depend on the target at all.

The preview reads the debuffs present at that moment, while execution reads them when the item runs. If the same skill applies debuffs earlier in its queue, the granted amount can still exceed the preview; predicting that is a separate matter. A test should pin the totals around a threshold: 7 stacks give a multiplier of 0, 8 give 1 and 20 give 2 with PerDebuffs at 8, and preview and execution agree for each. It should also request the preview twice in a row and expect the same amount both times, and confirm that the base amount comes back when no combat controller exists.

@@ -245,10 +245,31 @@
 			generatedAether2.MultiplyAllAether(num);
 			return generatedAether2;
 		}
+		else if (this.GenerateType == ActionGenerateAether.EGenerateType.PerTotalDebuffsAllMonsters && CombatController.Instance != null)
+		{
+			// Scales a copy, so that repeated previews never change the configured Aether.
+			Aether generatedAether3 = new Aether(this.GetGeneratedAether(caster, target));
+			generatedAether3.MultiplyAllAether(this.GetTotalDebuffMultiplier());
+			return generatedAether3;
+		}
 		else
 		{
 			return this.GetGeneratedAether(caster, target);
 		}
+	}
+
+	/// <summary>
+	/// Returns how many full sets of PerDebuffs debuff stacks are currently in combat.
+	/// </summary>
+	private int GetTotalDebuffMultiplier()
+	{
+		int num = 0;
+		// Sums debuff stacks over every monster in combat, on both sides.
+		foreach (Monster monster in CombatController.Instance.AllMonsters)
+		{
+			num += monster.BuffManager.TotalDebuffCount;
+		}
+		return num / this.PerDebuffs;
 	}
 
 	public enum EGenerateType
@@ -299,13 +320,7 @@
 			}
 			else if (component.GenerateType == ActionGenerateAether.EGenerateType.PerTotalDebuffsAllMonsters)
 			{
-				int num2 = 0;
-				// Sums debuff stacks over every monster in combat, on both sides.
-				foreach (Monster monster in CombatController.Instance.AllMonsters)
-				{
-					num2 += monster.BuffManager.TotalDebuffCount;
-				}
-				aether.MultiplyAllAether(num2 / component.PerDebuffs);
+				aether.MultiplyAllAether(component.GetTotalDebuffMultiplier());
 			}
 			CombatController.Instance.GetAether(action.Caster).GenerateAether(this.Target, aether, 0.15f, null);
 		}
